Two different forms that have not been given an Id yet count as the same form. Both still hold Guid.Empty, and equality and hashing look only at Id. So a hash-based set holding several new forms keeps just one of them, and comparisons mix up unrelated forms. Forms without an Id should be equal only to themselves. Forms that share a real Id should stay equal, as they are today.

Equals and GetHashCode both work from Id alone. Equals returns true whenever the other object is a Ufform (or a subclass) with the same Id. GetHashCode returns Id.GetHashCode(). That suits forms loaded from storage, where every Id is a real Guid. It does not suit freshly constructed forms. The constructor does nothing, so _id keeps its default of Guid.Empty until someone assigns it. Every unsaved form therefore has the same identity.

Take two instances created with new Ufform() and no Id. Today a.Equals(b) is true, their hash codes are identical, and adding both to a HashSet<Ufform> leaves one element because the second Add returns false. Under the new rule, an instance whose Id is Guid.Empty is equal only to itself. It hashes with RuntimeHelpers.GetHashCode(this), which gives the identity hash of that object, so a.Equals(b) is false and both stay in the set. Now take two instances that both carry the same non-empty Guid. They stay equal and hash alike, because that path still compares and hashes Id. A proxy subclass with a real Id therefore still equals a plain Ufform with that Id. System.Runtime.CompilerServices is already imported, so RuntimeHelpers needs no new using. I choose it over base.GetHashCode() because it states plainly that this is the identity hash.

I only need to check the Id of the current instance. If this.Id is empty, the result is ReferenceEquals(this, other). Two distinct objects are never reference-equal, and an instance compared with itself is. If this.Id is set and the other Id is empty, the Guids differ, so the Id comparison already returns false. The contract holds as well: two objects are equal on the empty path only when they are the same object, and then they hash alike; on the Id path equal Guids give equal hashes. Null and non-Ufform arguments still return false, as before.

One edge case remains. Assigning an Id to a form that already sits in a hash-based set changes its hash from the reference hash to the Guid hash, so lookups for it fail afterwards. The Id setter comment already warns that changing Id while the form sits in a hash-based set or dictionary breaks lookups, and that stays true, so I leave it alone. Callers that build a form through the helper assign Id right after construction, so they probably never reach that case. The header comment and the comment on _id both say equality follows Id alone, which stops being true, so both need rewording.

A test should pin four cases. Two new forms are unequal and both survive in a HashSet. A new form equals itself. Two forms with the same non-empty Id are equal and hash alike. A form with an empty Id differs from a form with a real Id, in both argument orders.

@@ -1,7 +1,8 @@
 /*
  * Holds one form's stored settings together with its related pages, data source mappings, user
- * security entries and workflows. Equality and hashing follow Id alone, so instances loaded
- * separately for the same Id count as one in sets and comparisons. The collection fields start as
+ * security entries and workflows. Once Id is set, equality and hashing follow Id alone, so
+ * instances loaded separately for the same Id count as one in sets and comparisons; a form whose
+ * Id is still Guid.Empty is equal only to itself. The collection fields start as
  * empty sets, so children can be added to a new form at once, but the setters may replace them or
  * set them to null. The members are virtual and can be overridden by a subclass such as a proxy.
  */
@@ -76,7 +77,8 @@
         private bool _hideFieldValidation;
 
         /// <summary>
-        /// The identity: Equals and GetHashCode read only this value.
+        /// The identity: Equals and GetHashCode read only this value, except while it is still
+        /// Guid.Empty, when they fall back to the instance itself.
         /// </summary>
         private Guid _id;
 
@@ -111,7 +113,14 @@
         /// <summary>Returns a <see cref="T:System.Int32" /> which represents the HashCode for the current instance.</summary>
         public override int GetHashCode()
         {
-            // Hash goes by Id alone, like Equals, so two instances with the same Id hash alike.
+            // An unsaved form (Id still Guid.Empty) hashes by reference, in step with Equals.
+            if (Id == Guid.Empty)
+            {
+                return RuntimeHelpers.GetHashCode(this);
+            }
+
+            // Once an Id is set the hash goes by Id alone, like Equals, so two instances with the
+            // same Id hash alike.
             return Id.GetHashCode();
         }
 
@@ -128,7 +137,18 @@
             // The as cast also accepts subclasses, so a proxy subclass with the same Id equals a
             // plain Ufform; any other type gives null and therefore false.
             var objectToCompare = obj as Ufform;
-            return (((objectToCompare != null) && (Id == objectToCompare.Id)));
+            if (objectToCompare == null)
+            {
+                return false;
+            }
+
+            // Unsaved forms all share Guid.Empty, so such a form is equal only to itself;
+            // otherwise a set of new forms would keep just one of them.
+            if (Id == Guid.Empty)
+            {
+                return ReferenceEquals(this, objectToCompare);
+            }
+            return (Id == objectToCompare.Id);
         }
         #endregion
 
